When the bulk location endpoint hits an unexpected error on one employee, the operator only gets the generic failure message, although the employees handled before it are already saved. Nobody can tell who was changed, who failed and who was never reached. One employee's failure should not stop the rest, but the batch should give up if the connection is lost or five employees have failed. An incomplete batch should still answer with a 500, now saying how many were applied and omitted, and which employees failed or were not reached. Fully successful batches and rejected input must answer as they do today.

The bulk action works through the visible employees one at a time, and each employee is written on its own. In the three branches the loop awaits the write, then raises aplicados, and moves on. Nothing in those loops groups the writes into one transaction, so whatever is done for the first employees stays done when a later one throws.

The trouble is what the operator learns at that moment. An exception inside any of the loops leaves the whole block, and the header comment states the general rule: unexpected exceptions are logged and returned as a generic 500 message. That message is MsgError, "Ocurrió un error al procesar la solicitud." The counters aplicados and omitidos exist and hold correct values at that point, but they are locals that only reach the client through the final Ok. The response therefore reads as if nothing happened, while part of the batch is already in the database.

The example in the comment above the counters makes this concrete. Ten ids arrive, seven are visible, so omitidos starts at 3. Suppose the action sets the validation value and the fourth visible employee throws. Under the present lines three employees have the new value, the fourth is uncertain, the last three are never attempted, and the client receives the generic text with no numbers at all. With the new lines the loop records the fourth, goes on, and ends with aplicados 6, omitidos 3, one id in fallidos and an empty pendientes.

One way out is to wrap the batch in a transaction and make it all or nothing. I decide against it. The helpers the loops call take only the connection, so I would have to check how each of them behaves under an open transaction, and code outside this file would probably need to change. It would also hold locks for the length of a large batch. And the endpoint already has a partial result as part of its contract: it skips employees and counts them as omitted instead of rejecting the request. Reporting failures per employee fits that model better.

The three loops differ only in what they do for one employee, so copying a try block into each would give three versions of the same policy. Instead each branch keeps its own validation and then sets paso, a function that receives the employee id and principal centre and returns true when something was applied and false when the employee is to be omitted. A single loop after the branches runs it and does all the counting. The unknown-action branch still returns its 400 before paso is ever needed, which also satisfies the compiler's definite assignment rule.

The meaning of each branch carries over exactly. Setting the validation always returns true. Adding returns false when the centre being added is the employee's principal centre, which is where the present code raises omitidos and continues. Removing returns false when QuitarLugarEmpleadoAsync gives 0, again matching the present omission. Input errors such as an invalid validation value are still detected before the loop starts, so they keep returning a 400 with nothing written.

Continuing after every failure has its own danger. If the connection is gone, each remaining employee fails for the same reason, and the log fills with identical entries. So after a failure I look at db.State and stop if it is no longer Open. ConnectionState comes from System.Data, which the controller already uses for IDbConnection, so no new import is needed.

A broken connection is not the only systematic failure. A command can time out repeatedly while the connection stays open, and a long batch would then wait out each timeout in turn. That is why there is also a ceiling, MaxFallosLote, set to 5. I count total failures and not consecutive ones, because it is simpler to explain and it bounds the extra waiting whatever the pattern. Five is a judgement: enough to get past a few odd records, small enough to give up quickly when something is generally wrong.

Stopping early creates a third group besides applied and failed: employees never attempted. Leaving them out would repeat the original problem on a smaller scale, so they are returned as pendientes, taken from the visible list after the number already processed. In the same ten-id example, if the connection drops on the fourth visible employee, the answer carries aplicados 3, omitidos 3, one failed id and three pending ids. The message then reads "Lote incompleto: aplicado a 3 empleado(s), con error en 1 y 3 sin procesar." followed by the advice to review the failed ones.

For the status I keep 500. A 200 with a flag is tempting because part of the work succeeded, but a client that looks only at the status would show success for an incomplete batch. Such a client probably already displays mensaje on a non-success answer, so it gets the better text without any change, and one that wants the detail can read the extra fields. When nothing fails, the final Ok with ok, aplicados and omitidos is the same object as before.

The word for a failed employee needs care. A failure does not prove that nothing was written for that person. The removal step shows it clearly: the assignment is removed first and the entry is noted in the change log afterwards, so if the second call throws, the assignment is already gone. Running the batch again would get 0 from QuitarLugarEmpleadoAsync and count the employee as omitted. The other two steps probably have the same shape, since they also write and then log. Hence the message asks the operator to review the failed employees before retrying instead of claiming they are untouched.

Returning ids for failed and pending employees reveals nothing new to the operator. Both lists come from visibles, which is already filtered by the scope check, and the ids were sent in the request. Ids outside the scope stay a bare number inside omitidos, as they are now. The exception text itself goes only to the log, together with the action and the employee id, which also makes the log more useful than a single entry for the whole batch.

The header comment has to follow, because the statement about a generic 500 is no longer true for this endpoint once the loop has started. Failures before that point, such as opening the connection, still go the generic way, and that is right: nothing has been written yet, so there is no partial result to report. The bulk action also gets a summary that states the contract, since the meaning of the extra fields is otherwise spread over the loop.

A test should pin down four things, probably against a real database, as the data calls are static. A batch with no failure returns exactly the three present fields. A batch where one employee in the middle throws still reaches those after it and returns a 500 with that single id in fallidos. A batch with more than five failing employees stops at the fifth and lists the rest as pendientes. And in every incomplete answer aplicados, omitidos and the sizes of the two lists add up to the number of distinct valid ids requested, which is the property that lets an operator trust the numbers.

@@ -5,7 +5,9 @@
  * writes anything. Each write also appends a readable text entry to the change log under the
  * operator's name. The bulk endpoint reuses the same validators and per-employee helpers as the
  * single-employee endpoints, so both paths accept the same input and log the same text. Unexpected
- * exceptions are logged and returned as a generic 500 message.
+ * exceptions are logged and returned as a generic 500 message. The bulk endpoint goes further once
+ * it starts writing: a failure on one employee is logged and recorded, and the 500 then tells how
+ * many employees were applied or omitted and which ones failed or were never reached.
  */
 using System.Data;
 using EnlaceComercialPro.Filters;
@@ -40,6 +42,11 @@
     private readonly IPersonalContext _personal;
     private readonly ILogger<AsistenciaUbicacionController> _log;
     private const string MsgError = "Ocurrió un error al procesar la solicitud.";
+    /// <summary>
+    /// Failed employees after which a bulk request gives up. It keeps a general problem, such as
+    /// repeated timeouts, from being retried for every remaining employee.
+    /// </summary>
+    private const int MaxFallosLote = 5;
 
     public AsistenciaUbicacionController(IPersonalContext personal, ILogger<AsistenciaUbicacionController> log)
     { _personal = personal; _log = log; }
@@ -474,6 +481,22 @@
         public DateTime? Hasta { get; set; }
     }
 
+    /// <summary>
+    /// Message for a batch that did not finish cleanly. A failed employee may have been written in
+    /// part, so the text asks for a review instead of stating that nothing changed.
+    /// </summary>
+    private static string MensajeLoteIncompleto(int aplicados, int fallidos, int pendientes)
+    {
+        var texto = $"Lote incompleto: aplicado a {aplicados} empleado(s), con error en {fallidos}";
+        if (pendientes > 0) texto += $" y {pendientes} sin procesar";
+        return texto + ". Revisa los empleados con error antes de reintentar.";
+    }
+
+    /// <summary>
+    /// Aplica una acción a varios empleados. Cada empleado se guarda por separado: si alguno
+    /// falla se sigue con los demás y la respuesta 500 trae aplicados, omitidos, fallidos (ids con
+    /// error) y pendientes (ids que no se intentaron).
+    /// </summary>
     [HttpPost("lote")]
     [ValidateAntiForgeryToken]
     [RequiresPermission("Nomina", "Empleados.AsistenciaConfig")]
@@ -498,16 +521,19 @@
             // omitted from the start. Example: 10 ids with 7 visible start with omitidos = 3.
             var visibles = todos.Where(e => ids.Contains(e.Id) && Dentro(alcance, e.CentroTrabajoId)).ToList();
             int aplicados = 0, omitidos = ids.Count - visibles.Count;   // omitidos = fuera del alcance, no se tocan
+            // Each branch validates its input and then sets the step for one employee, which gets
+            // the employee id and principal centre. True means applied, false means omitted.
+            Func<int, int?, Task<bool>> paso;
             // An invalid value rejects the whole batch before any employee is written.
             if (accion == nsj.dltz(33413))
             {
                 var (valor, err) = ValorValidacion(d.Validacion);
                 if (err != null) return BadRequest(new { mensaje = err });
-                foreach (var e in visibles)
+                paso = async (id, centroId) =>
                 {
-                    await CambiarValidacionAsync(db, e.Id, valor);
-                    aplicados++;
-                }
+                    await CambiarValidacionAsync(db, id, valor);
+                    return true;
+                };
             }
             else if (accion == nsj.dltz(33414) || accion == nsj.dltz(33415))
             {
@@ -525,14 +551,14 @@
                 // employee.
                 var (nombre, error) = await ValidarAgregarAsync(db, a);
                 if (error != null) return BadRequest(new { mensaje = error });
-                foreach (var e in visibles)
+                paso = async (id, centroId) =>
                 {
                     // An employee whose principal centre is the one being added is skipped and
                     // counted as omitted, not rejected.
-                    if (a.CentroId != null && a.CentroId == e.CentroTrabajoId) { omitidos++; continue; }
-                    await AgregarUnoAsync(db, e.Id, a, nombre);
-                    aplicados++;
-                }
+                    if (a.CentroId != null && a.CentroId == centroId) return false;
+                    await AgregarUnoAsync(db, id, a, nombre);
+                    return true;
+                };
             }
             else if (accion == nsj.dltz(33416) || accion == nsj.dltz(33417))
             {
@@ -547,21 +573,53 @@
                     nombre = (await Despacho.CentrosActivosAsync(db, 5)).FirstOrDefault(x => x.Item1 == cId).Item2 ?? nsj.dltz(33420) + cId;
                 else
                     nombre = (await Despacho.LugarPorIdAsync(db, lId!.Value, 0))?.Nombre ?? nsj.dltz(33421) + lId;
-                foreach (var e in visibles)
+                paso = async (id, centroId) =>
                 {
                     // The result is used as the number of rows removed. Zero means the employee
                     // had no such assignment, so nothing is logged and the employee counts as
                     // omitted.
-                    if (await Despacho.QuitarLugarEmpleadoAsync(db, e.Id, cId, lId, 1) == 0) { omitidos++; continue; }     // no traía esa asignación
-                    await Despacho.AnotarBitacoraUbicacionAsync(db, e.Id, nsj.dltz(33422) + (cId != null ? nsj.dltz(33393) : nsj.dltz(33392)) + nsj.dltz(11718) + nombre + nsj.dltz(33423), Usuario, 0);
-                    aplicados++;
-                }
+                    if (await Despacho.QuitarLugarEmpleadoAsync(db, id, cId, lId, 1) == 0) return false;     // no traía esa asignación
+                    await Despacho.AnotarBitacoraUbicacionAsync(db, id, nsj.dltz(33422) + (cId != null ? nsj.dltz(33393) : nsj.dltz(33392)) + nsj.dltz(11718) + nombre + nsj.dltz(33423), Usuario, 0);
+                    return true;
+                };
             }
             else
             {
                 // Unknown actions are rejected only after the connection and scope work, but
                 // before any write.
                 return BadRequest(new { mensaje = nsj.dltz(33424) });
+            }
+            var fallidos = new List<int>();
+            var procesados = 0;
+            foreach (var e in visibles)
+            {
+                procesados++;
+                try
+                {
+                    if (await paso(e.Id, e.CentroTrabajoId)) aplicados++;
+                    else omitidos++;
+                }
+                catch (Exception ex)
+                {
+                    _log.LogError(ex, "Error al aplicar la acción {Accion} en lote al empleado {EmpleadoId}", accion, e.Id);
+                    fallidos.Add(e.Id);
+                    // Without a usable connection every remaining employee would fail as well.
+                    if (db.State != ConnectionState.Open || fallidos.Count >= MaxFallosLote) break;
+                }
+            }
+            // Employees already written stay written, so an incomplete batch reports exactly how
+            // far it got. pendientes is empty unless the loop stopped early.
+            if (fallidos.Count > 0)
+            {
+                var pendientes = visibles.Skip(procesados).Select(e => e.Id).ToList();
+                return StatusCode(500, new
+                {
+                    mensaje = MensajeLoteIncompleto(aplicados, fallidos.Count, pendientes.Count),
+                    aplicados,
+                    omitidos,
+                    fallidos,
+                    pendientes
+                });
             }
             // omitidos covers invisible ids plus, depending on the branch, skipped principal
             // centres or missing assignments.
